Configs kept in the registry can only save strings and ints. Saving an on/off flag, a 64-bit number, a list of strings or binary data is refused with InvalidOperationException, and a flag stored as a DWord cannot be read back as a bool. Settings of these kinds should survive a save and a load. A 64-bit setting should also accept a number already stored as a DWord, so a setting can be widened without breaking existing machines. Strings and ints must keep their present stored form, and types with no sensible registry form must still be refused.

The write helper picks the registry kind from the exact runtime type of the value. A string becomes String, an int becomes DWord, and everything else ends in the InvalidOperationException with the text "Unknown type of value parameter". The comment above it even gives long as an example of a refused type. The read helper has no such list: it casts whatever the registry returns to T. So the two halves disagree about which settings a config may hold.

For three of the missing types the read side already does its job. The platform returns a QWord as a long, a MultiString as a string array and Binary as a byte array, and the cast to T accepts each of them. Only the write is missing there, and each type has exactly one natural registry kind, so three more branches in the existing chain are enough. Writing 5000000000L today throws; with the new branch it is stored as a QWord and reads back as the same long.

Flags need work on both sides because the registry has no boolean kind. The usual convention is a DWord holding 1 or 0, so that is what I write. On the read side a stored DWord arrives as a boxed int, and casting that box to bool throws InvalidCastException. Under the present lines, reading a DWord of 1 with T as bool therefore fails; under the new ones the int is compared with 0 first and the result is true. I treat any nonzero number as true, since a value set by hand or by another tool need not be exactly 1.

Once longs can be saved, someone will probably change an int setting into a long one. Machines that already hold the setting have a DWord, and unboxing an int as a long throws just as it does for bool. Converting the int to long during the read lets the old value load, and the next save stores it as a QWord. The conversion keeps the sign, so a DWord that reads as -1 for an int also reads as -1 for a long. That seems less surprising than two interpretations of the same stored bits.

I considered passing everything through Convert.ChangeType instead. That would cover bool and long in one call, but it would also start turning text into numbers and numbers into text, hiding a wrongly typed value that today shows up as InvalidCastException. Two explicit conversions, both only when the stored value is an int, keep that check for every other mismatch. A flag stored as the string "true" still fails to load as a bool, for example.

Nullable types deserve a moment. The fallback is default(T), so a missing flag read as bool gives false and cannot be told apart from one that was switched off. Reading it as bool? gives null instead, which is useful when the config wants its own default. For that to work with a stored DWord, the conversion has to look at the underlying type, so I unwrap T before comparing. The boxed bool or long then casts cleanly to the nullable form.

Existing settings should not notice any of this. ExchangeDataLayerConfig saves its ports, profile, alias and server names through the same write helper, and those are probably all ints and strings. Their branches come first and keep their kinds. Reads with T as int or string skip both conversions. The refusal also stays for types such as double, with the same exception and text. Both comments have to change, because the long example and the blanket statement about mismatched types would no longer hold.

A test should write and read back each supported type under a scratch key and check the stored kind, not just the value. It should also pin a DWord of 0, 1 and 2 read as bool, a missing flag read as bool and as bool?, a DWord read as long including a negative one, and a double still refused. A DWord read as string should keep throwing InvalidCastException, so that the conversions do not quietly spread.

@@ -14,7 +14,9 @@
         /// <summary>
         /// Passes default(T) as the fallback, so a missing value name yields 0 or null. A missing
         /// key makes Registry.GetValue return null, which also leaves default(T). A stored value of
-        /// another type makes the cast throw InvalidCastException.
+        /// another type makes the cast throw InvalidCastException, except that a stored DWord can
+        /// also be read as bool (false for 0, true for anything else) and as long. The nullable
+        /// forms work too; bool? tells a missing flag from one that is switched off.
         /// </summary>
         protected T GetValue<T>(string keyPath, string valueName)
         {
@@ -28,6 +30,18 @@
 
             if (value != null)
             {
+                Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+                // A DWord always arrives as int, but it may hold a flag or a number that was
+                // saved before its setting became a long.
+                if (value is int)
+                {
+                    if (targetType == typeof(bool))
+                        value = (int)value != 0;
+                    else if (targetType == typeof(long))
+                        value = (long)(int)value;
+                }
+
                 returnValue = (T)value;
             }
 
@@ -35,9 +49,11 @@
         }
 
         /// <summary>
-        /// Only values whose exact runtime type is string or int are accepted, and they are written
-        /// as String or DWord. Anything else, such as a long, throws InvalidOperationException
-        /// before the registry is touched.
+        /// The exact runtime type of the value decides the registry kind it is written as: string
+        /// as String, int as DWord, long as QWord, string[] as MultiString and byte[] as Binary.
+        /// A bool is written as a DWord holding 1 or 0, which GetValue turns back into a flag.
+        /// Anything else, such as a double, throws InvalidOperationException before the registry
+        /// is touched.
         /// </summary>
         protected void SetValue(string keyPath, string valueName, object value)
         {
@@ -55,6 +71,18 @@
                 kind = RegistryValueKind.String;
             else if (valueType == typeof(int))
                 kind = RegistryValueKind.DWord;
+            else if (valueType == typeof(bool))
+            {
+                // The registry has no boolean kind
+                value = (bool)value ? 1 : 0;
+                kind = RegistryValueKind.DWord;
+            }
+            else if (valueType == typeof(long))
+                kind = RegistryValueKind.QWord;
+            else if (valueType == typeof(string[]))
+                kind = RegistryValueKind.MultiString;
+            else if (valueType == typeof(byte[]))
+                kind = RegistryValueKind.Binary;
             else
                 throw new InvalidOperationException("Unknown type of value parameter");
 
